Following a held mouse button on the video surface goes wrong in several ordinary cases. When Windows is set to swap the primary and secondary buttons, a press never turns into a pan or a drag, and the context request arrives while the button is still held. When a zoomed picture is dragged, it permanently trails the pointer by the distance covered before the drag is recognised. If zoom ends in mid-pan, a drag-out is requested that nobody asked for. Presses should follow the configured buttons, the picture should stay under the pointer, and an interrupted pan should simply end.

The surface only learns about button presses, not releases, so both buttons are followed by polling. A left press starts PanTimer, whose handler PanPoll reads the key state and the cursor. A right press starts MenuPollTimer, whose handler VerifyMenu waits for the key to come up and then raises ContextRequested. Polling itself is sound here, and I want to keep it. What is wrong is which key gets polled, where measuring begins, and how the pan state is cleared.

The button problem comes from mixing two notions of left and right. The notifications that start the timers carry logical buttons, already swapped by Windows when the user has asked for that. KeyDown is GetAsyncKeyState, which reports physical buttons and ignores the setting. PanPoll asks for VkLButton and VerifyMenu for VkRButton in every case, so with swapped buttons each one looks at the button that is not being pressed.

Take a user with swapped buttons who presses the primary one, physically the right. PanTimer starts, and at its first tick KeyDown(VkLButton) has the high bit clear, so the timer stops. Neither Panned nor DragRequested can happen. If the same user holds the secondary button, VerifyMenu finds VkRButton up at its first tick and raises ContextRequested with the button still down. Under the new code the key is picked from the swap setting on each tick, so the first press is followed until release and the second raises its request only after release.

The trailing picture comes from how a pan begins. Once the cursor has moved the drag distance from PanStart, PanPoll sets Panning and sets PanLast to the current position, and it raises nothing for the distance already covered. With a 30 ms interval that distance is not always a few pixels, because a quick flick can cover a good deal before the first tick.

With numbers: the host is 1000 pixels wide, the press is at x 400, and the ticks see x 450 and then x 460, with y unchanged. Today the first tick raises nothing and the second raises Panned with 0.01, so the picture has moved 10 pixels while the pointer has moved 60. If PanLast starts out as the press point, the first tick raises 0.05 and the second 0.01, and the two add up to the real movement. This also makes PanStart redundant: until a pan begins, the point the next delta is measured from is the press point, so one field serves both purposes.

The press point also needs to be taken earlier. PanStart is read inside the queued handler, after PointerActivity and Clicked have run, so anything the user moves while those handlers are busy is lost. I read the cursor while the notification is being processed and carry the value into the queued call. I prefer GetCursorPos over converting the coordinates packed in lParam, because the poll compares against GetCursorPos as well and both ends then use the same screen coordinates. If the read fails, no tracking starts, which matches the present rule.

The unwanted drag-out follows from ApplyZoomPan clearing Panning when the scale returns to 1 while PanTimer keeps running. Suppose the press was at x 400, the cursor is now at x 460, and the wheel takes the zoom back to 1 with the button held. The next tick sees Panning false and compares with PanStart. The distance of 60 is past a typical drag distance of 4, and with no zoom left it raises DragRequested. The user was moving a picture and suddenly starts a drag.

I considered stopping PanTimer in ApplyZoomPan as well, but that method knows only the scale, while panning is also allowed at scale 1 when Zoomed is set. A caller may change the two one after the other, in either order. So the tick is the better place to decide: while a pan is running it checks whether panning is still possible, and if it is not, the press ends quietly. ApplyZoomPan then no longer touches gesture state at all. The consequence is that zooming in again without letting go does not resume the pan, and a fresh press is needed. That seems easier to predict than a pan that comes back on its own.

A related leak sits in the cursor failure path. When GetCursorPos fails during a pan, PanPoll stops the timer but leaves Panning true, and DestroyWindowCore does the same. The next press would then begin as a running pan with an old PanLast and raise one large jump. Replacing the flag with a small phase, and having a single method that both stops polling and returns the phase to idle, closes every such path. Starting a press always sets the waiting phase, so nothing survives from the previous one.

For the structure, the two timers share the same skeleton: tick, test a key, stop on release, report. I pull that into a small nested class that holds one timer and one button with its swapped counterpart, plus an optional action while held and one on release. The swap rule then lives in one place and cannot be right for one button and wrong for the other.

The tempting alternative is a single timer for both buttons. I decide against it because DragRequested and ContextRequested are raised from inside a tick, and a handler may well run a nested message loop for a drag or a dialog. A DispatcherTimer schedules its next tick only after the current handler returns, so a shared timer could leave the other button unwatched for that whole time. Two independent polls keep a left and a right press from affecting each other, as they do now.

Mouse capture is the other option that comes to mind, since it would deliver real move and release messages. The presses arrive as parent notifications from child windows, though, so taking capture on the host would pull input away from whoever owns those children. That is probably a video renderer with its own handling, and I do not want to interfere with it to fix these cases.

Callers keep every member they have. The camera tile holds this surface as a property and also in its snapshot data, and neither use changes. What subscribers will notice is that the first Panned of a drag carries the whole distance from the press, that zoom ending during a pan no longer raises DragRequested, and that swapped buttons now behave. An ordinary drag without zoom still raises DragRequested once, after polling has stopped, and the order of PointerActivity, then Clicked or DoubleClicked, then tracking stays as it is.

Tests should pin the sequences rather than the timer. A press at 400 with ticks at 450 and 460 on a 1000-pixel host should give Panned values that sum to 0.06. Returning to scale 1 in mid-pan should give no DragRequested, and a press followed by a move at scale 1 should give exactly one. With the swap setting on, ContextRequested must wait for the physical left button to come up. As key state and cursor come straight from the system, these probably need synthesised input on an interactive desktop, or a check by hand with the Windows setting toggled.

@@ -2,9 +2,10 @@
  * Hosts a native window inside WPF, sizes the child windows it contains to a zoomed and panned
  * rectangle, and turns their mouse notifications into events raised on the WPF thread. WndProc
  * reads WM_COMMAND, WM_MOUSEWHEEL, WM_LBUTTONDBLCLK and WM_PARENTNOTIFY, then queues the event
- * raising through Dispatcher.BeginInvoke. A left press starts PanTimer, which polls the button and
- * cursor and either raises Panned deltas while zoomed or raises DragRequested once. A right press
- * starts MenuPollTimer, which raises ContextRequested after release. Zoom state feeds ChildBounds,
+ * raising through Dispatcher.BeginInvoke. Each mouse button has a ButtonPoll that runs from press
+ * to release. While the left one runs, the cursor is followed from the press point, and either
+ * Panned deltas are raised while zoomed or DragRequested is raised once. The right one raises
+ * ContextRequested after release. Zoom state feeds ChildBounds,
  * and the HoldingChildSize and ResizingWindow flags defer refitting until their End methods
  * resync.
  */
@@ -46,6 +47,7 @@
     private const int DownBit = 0x8000;
     private const int SmCxDoubleClick = 36;
     private const int SmCyDoubleClick = 37;
+    private const int SmSwapButton = 23;
     private const int BlackBrush = 4;
 
     /// <summary>
@@ -65,23 +67,22 @@
     private double PanX;
     private double PanY;
     /// <summary>
-    /// Set once a left drag passes the system drag distance while zoomed; cleared on release or
-    /// when zoom returns to 1.
-    /// </summary>
-    private bool Panning;
+    /// Stage of the current left press; EndLeftPress returns it to Idle on release, when a drag is
+    /// handed off and when panning stops being possible.
+    /// </summary>
+    private PressPhase LeftPhase;
     private bool ResizingWindow;
     /// <summary>
-    /// Screen coordinates of the last cursor position seen during a pan, used to compute per-tick
-    /// deltas.
+    /// Screen coordinates from which the next pan delta is measured: the press point at first, then
+    /// the last cursor position reported through Panned.
     /// </summary>
     private NativePoint PanLast;
-    private NativePoint PanStart;
-    /// <summary>
-    /// Both timers poll every 30 ms with GetAsyncKeyState to detect button release, since only
-    /// button-down notifications reach WndProc.
-    /// </summary>
-    private readonly DispatcherTimer PanTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
-    private readonly DispatcherTimer MenuPollTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+    /// <summary>
+    /// Releases have to be detected by polling, since only button-down notifications reach WndProc.
+    /// Each button has its own poll, so a left and a right press never affect each other.
+    /// </summary>
+    private readonly ButtonPoll LeftPoll;
+    private readonly ButtonPoll RightPoll;
     /// <summary>
     /// Far-past start value so the first left press can never count as the second half of a double
     /// click.
@@ -97,15 +98,26 @@
     public event Action? DoubleClicked;
     public event Action? ContextRequested;
     public event Action? PointerActivity;
+    /// <summary>
+    /// Raised once per left press that passes the system drag distance while panning is not possible.
+    /// </summary>
     public event Action? DragRequested;
     public event Action<int, double, double>? Wheel;
+    /// <summary>
+    /// Cursor movement as fractions of the host size; the deltas of one press add up to the whole
+    /// distance from the press point.
+    /// </summary>
     public event Action<double, double>? Panned;
     internal bool Zoomed { get; set; }
+    /// <summary>
+    /// Zoomed enables panning even at scale 1.
+    /// </summary>
+    private bool CanPan => PixelWidthSaved > 1 || Zoomed;
 
     public ViewportSurface()
     {
-        PanTimer.Tick += PanPoll;
-        MenuPollTimer.Tick += VerifyMenu;
+        LeftPoll = new(VkLButton, VkRButton, TrackLeftPress, EndLeftPress);
+        RightPoll = new(VkRButton, VkLButton, null, () => ContextRequested?.Invoke());
     }
 
     /// <summary>
@@ -127,8 +139,8 @@
     protected override void DestroyWindowCore(HandleRef hwnd)
     {
         // Timers stop first so no later tick works with a destroyed handle.
-        PanTimer.Stop();
-        MenuPollTimer.Stop();
+        EndLeftPress();
+        RightPoll.Stop();
         if (hwnd.Handle != IntPtr.Zero) DestroyWindow(hwnd.Handle);
         this.hwnd = IntPtr.Zero;
     }
@@ -193,7 +205,8 @@
         PixelWidthSaved = scale;
         PanX = panX;
         PanY = panY;
-        if (PixelWidthSaved <= 1.0) Panning = false;
+        // A pan in progress is left alone here; TrackLeftPress ends it at its next tick if CanPan no
+        // longer holds.
         // Deferred values are applied later by OnRenderSizeChanged or by the End methods through
         // SyncChildWindowSize.
         if (hwnd == IntPtr.Zero || HoldingChildSize || ResizingWindow) return true;
@@ -340,6 +353,8 @@
             if (notified != WmLButtonDown && (notified < WmLButtonDblClk || notified > WmRButtonDblClk))
                 return base.WndProc(hwnd, message, wParam, lParam, ref handled);
             var doubleClick = false;
+            var located = false;
+            var pressed = default(NativePoint);
             if (notified == WmLButtonDown)
             {
                 // Double clicks are detected here from message time and position: within
@@ -354,6 +369,9 @@
                 LastDownMs = doubleClick ? -1L << 62 : time;
                 LastDownX = x;
                 LastDownY = y;
+                // The press point is read now, because the cursor may have moved on by the time the
+                // queued handler runs.
+                located = GetCursorPos(out pressed);
             }
             Dispatcher.BeginInvoke(() =>
             {
@@ -362,15 +380,14 @@
                 {
                     if (doubleClick) DoubleClicked?.Invoke();
                     else Clicked?.Invoke();
-                    // PanStart is the cursor position when the queued handler runs, and polling
-                    // starts only if that position was read.
-                    if (GetCursorPos(out PanStart))
-                        PanTimer.Start();
+                    // Tracking starts only if the press point was read.
+                    if (located)
+                        BeginLeftPress(pressed);
                 }
                 else if (notified == WmLButtonDblClk)
                     DoubleClicked?.Invoke();
                 else if (notified == WmRButtonDown)
-                    MenuPollTimer.Start();
+                    RightPoll.Start();
             });
         }
         // Parent notifications are passed on to the base handler even after events were queued.
@@ -397,51 +414,61 @@
             ? new Rect(area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top)
             : null;
 
-    private void PanPoll(object? sender, EventArgs args)
-    {
-        // Releasing the left button ends both the poll and any pan.
-        if ((KeyDown(VkLButton) & DownBit) == 0)
-        {
-            PanTimer.Stop();
-            Panning = false;
+    /// <summary>
+    /// Starts following a left press from the point where it happened, replacing any earlier press.
+    /// </summary>
+    private void BeginLeftPress(NativePoint pressed)
+    {
+        PanLast = pressed;
+        LeftPhase = PressPhase.Waiting;
+        LeftPoll.Start();
+    }
+
+    private void EndLeftPress()
+    {
+        LeftPoll.Stop();
+        LeftPhase = PressPhase.Idle;
+    }
+
+    /// <summary>
+    /// Runs on every tick while the left button is down.
+    /// </summary>
+    private void TrackLeftPress()
+    {
+        if (!GetCursorPos(out var now))
+        {
+            EndLeftPress();
             return;
         }
-        if (!GetCursorPos(out var now))
-        {
-            PanTimer.Stop();
+        if (LeftPhase == PressPhase.Waiting)
+        {
+            // Both axes must stay under the system drag distances to keep waiting; reaching either
+            // one decides between panning and dragging.
+            if (Math.Abs(now.X - PanLast.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(now.Y - PanLast.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            if (!CanPan)
+            {
+                // Without zoom, a drag is handed off once through DragRequested and polling stops.
+                EndLeftPress();
+                DragRequested?.Invoke();
+                return;
+            }
+            LeftPhase = PressPhase.Panning;
+        }
+        else if (!CanPan)
+        {
+            // Zoom ended during the pan; the rest of this press must not turn into a drag.
+            EndLeftPress();
             return;
         }
-        if (Panning)
-        {
-            var (width, height) = GetDeviceSize();
-            if ((now.X != PanLast.X || now.Y != PanLast.Y))
-                Panned?.Invoke((double)(now.X - PanLast.X) / width, (double)(now.Y - PanLast.Y) / height);
-            PanLast = now;
-            return;
-        }
-        // Both axes must stay under the system drag distances to keep waiting; exceeding either
-        // one decides between panning and dragging.
-        if (Math.Abs(now.X - PanStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
-            Math.Abs(now.Y - PanStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-        // Zoomed enables panning even at scale 1.
-        if (PixelWidthSaved > 1 || Zoomed)
-        {
-            Panning = true;
-            PanLast = now;
-            return;
-        }
-        // Without zoom, a drag is handed off once through DragRequested and polling stops.
-        PanTimer.Stop();
-        DragRequested?.Invoke();
-    }
-
-    private void VerifyMenu(object? sender, EventArgs args)
-    {
-        // Polling continues while the right button is down, so the context request fires only
-        // after release.
-        if ((KeyDown(VkRButton) & DownBit) != 0) return;
-        MenuPollTimer.Stop();
-        ContextRequested?.Invoke();
+        if (now.X == PanLast.X && now.Y == PanLast.Y) return;
+        // PanLast is still the press point on the first pan tick, so the distance covered before
+        // the pan was recognised is included.
+        var (width, height) = GetDeviceSize();
+        var deltaX = (double)(now.X - PanLast.X) / width;
+        var deltaY = (double)(now.Y - PanLast.Y) / height;
+        PanLast = now;
+        Panned?.Invoke(deltaX, deltaY);
     }
 
     /// <summary>
@@ -473,6 +500,55 @@
         internal int Top;
         internal int Right;
         internal int Bottom;
+    }
+
+    /// <summary>
+    /// Stages of a left press: not tracked, down but within the drag distance, and panning.
+    /// </summary>
+    private enum PressPhase
+    {
+        Idle,
+        Waiting,
+        Panning
+    }
+
+    /// <summary>
+    /// Polls one logical mouse button every 30 ms, calling held on each tick while it is down and
+    /// released once after it comes up.
+    /// </summary>
+    private sealed class ButtonPoll
+    {
+        private readonly DispatcherTimer Timer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+        private readonly int Key;
+        private readonly int SwappedKey;
+        private readonly Action? Held;
+        private readonly Action Released;
+
+        internal ButtonPoll(int key, int swappedKey, Action? held, Action released)
+        {
+            Key = key;
+            SwappedKey = swappedKey;
+            Held = held;
+            Released = released;
+            Timer.Tick += Poll;
+        }
+
+        internal void Start() => Timer.Start();
+        internal void Stop() => Timer.Stop();
+
+        private void Poll(object? sender, EventArgs args)
+        {
+            // Mouse messages name logical buttons but KeyDown reads physical ones, so the key
+            // changes when the user has swapped the buttons in Windows.
+            var key = Metric(SmSwapButton) != 0 ? SwappedKey : Key;
+            if ((KeyDown(key) & DownBit) != 0)
+            {
+                Held?.Invoke();
+                return;
+            }
+            Timer.Stop();
+            Released();
+        }
     }
 
     [DllImport("user32.dll", EntryPoint = "CreateWindowEx", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -488,7 +564,7 @@
     private static extern nint SendMessage(nint hwnd, uint message, nint wParam, nint lParam);
     /// <summary>
     /// The high bit of the returned value, tested with DownBit, is set while the key is currently
-    /// down.
+    /// down. Mouse keys mean the physical buttons, whatever the swap setting says.
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
     private static extern short KeyDown(int key);
